A service registration whose aliases do not fit its type is rejected when it is created, but only if neither the type nor the alias is generic. A generic service that names an interface it does not implement, or a plain class that names the wrong construction of a generic interface, is accepted silently, and the mistake can only show up later, away from its cause. Generic types and generic aliases should be held to the same rule, with an error that shows the type arguments involved. Valid registrations and the message for non-generic types must stay as they are.

The constructor of ServiceRegistration is where a wrong alias is supposed to be caught. It loops over Aliases and throws when the type does not implement one of them. Two conditions narrow that check, though. The outer one requires that type is not generic, so a generic service skips the loop completely. The inner one requires that the alias is not generic, so a plain class with a generic alias passes that alias unchecked. What remains covered is the plain class with the plain interface.

The present comments give the reason: assignability between open generic definitions cannot be checked this way. That is true of IsAssignableFrom. If Store<T> implements IStore<T>, asking typeof(IStore<>) whether it is assignable from typeof(Store<>) gives false, because the interface that Store<T> implements is IStore constructed over Store's own T, and that is a different Type object from the definition. Calling IsAssignableFrom everywhere would therefore reject correct registrations. The skip avoids those false alarms, but it also drops cases that could be decided perfectly well.

Take a class Store<T> that implements IStore<T> and carries the alias typeof(ICache<>), which it does not implement. Today type.IsGenericType is true, the outer condition is false, and the constructor returns a registration that claims an impossible alias. With the new check the constructor throws "Service registration is not valid: 'Store<T>' does not implement 'ICache<>'." in spirit, though the alias really prints with its own parameter name, so for ICache<T> the text ends in 'ICache<T>'. The same class with typeof(IStore<>) is accepted both before and after.

A second example involves no open generics at all. Reader implements ISource<string> and names typeof(ISource<int>) as its alias. Reader is not generic, so the loop runs, but the alias is generic and the inner condition lets it through. IsAssignableFrom would have given the right answer here, since both types are fully constructed. Under the new rule it is asked, says false, and the message ends with "'Reader' does not implement 'ISource<Int32>'."

So the question splits by alias and not by type. An alias that is a generic type definition needs a lookup among the definitions the type implements. Every other alias, whether plain or constructed, can go to IsAssignableFrom, including when the type itself is an open definition: a plain interface on Store<T> is answered correctly. Implements makes exactly that choice on alias.IsGenericTypeDefinition, and both special conditions in the constructor disappear.

For the lookup I collect the generic definitions of all interfaces, then walk from the type up through its base classes and add theirs. The walk begins at the type itself, so a service that names its own definition as an alias is accepted, and an alias that is a generic base class works like an interface. The set is built once before the loop, because it depends only on the type. It also keeps a null type failing inside the constructor even when there are no aliases, as reading type.IsGenericType does now.

One simpler route would be to compare definitions for every generic alias and ignore the arguments. It would miss the Reader example, because ISource<string> and ISource<int> share a definition. Comparing constructed interfaces for equality would go wrong the other way: if ISource is covariant, a Reader of string legitimately serves ISource<object>, and IsAssignableFrom knows that while equality does not. Keeping the framework's own answer wherever it has one seems safest.

A plain class with an open alias deserves thought. I could reject it outright, since a non-generic class cannot supply every construction. But the attribute lookup follows inheritance, so a class IntStore deriving from an attributed Store<T> picks up the alias typeof(IStore<>) from its base. Such a registration is accepted today, and IntStore does implement one construction of that interface. I accept it if any construction is implemented, and I note this beside the inheritance comment, since that is where a reader would wonder.

For the same reason I stop at whether the alias is implemented. A generic class may have a type parameter that its alias never mentions, and whether a container can then close it is a question of resolution. That probably belongs with the code that passes registrations on to the builder, and I would have to check how it treats such types before adding a stricter rule here. The rule stated in the exception text is "does not implement", and the check should mean just that.

The message needs care once generics reach it. It uses Type.Name, which for a generic type yields the name with a backtick and a count, so the Reader failure would read 'ISource`1' and seem plainly wrong to someone who sees that Reader does implement an ISource. GetDisplayName cuts the name at the backtick and appends the arguments, recursively for nested constructions. A type nested in a generic class can be generic without a backtick in its own name, so the cut only happens when one is found. Non-generic types return Name directly, which leaves their text exactly as it is.

The exception stays a plain Exception. The tests use Assert.Throws<Exception> on a type whose alias does not fit, and that assertion wants the exact type, so a more specific class would break it for little benefit. The loop also keeps throwing at the first alias that fails, so a registration with two plain bad aliases reports the same one as now.

What callers do notice is that a bad generic registration now throws from the constructor, and therefore from TryGetRegistration and Find as well. Find is called on a whole assembly when services are registered, so one wrong generic alias stops that scan, just as one wrong plain alias already does. That is the point of the change, but it deserves stating, so I document the exception on both methods, along with the fact that a Try method can throw here. Any attribute on a scanned class that is wrong in this way will surface on the next start.

The comments have to follow. The struct's remarks limit the rule to non-generic aliases and non-generic types, which stops being true, and the constructor's exception text speaks only of assignability. The property descriptions for Type and Aliases should also say that either may hold an open generic definition, because anyone consuming them has to handle that and nothing there mentions it at present.

Tests should pin down both directions. Accepted: Store<T> with typeof(IStore<>), with a plain interface it implements, with an open generic base class, and IntStore inheriting the open alias. Also accepted: a plain class with the exact constructed interface, and with a covariant one. Rejected: Store<T> with typeof(ICache<>), Store<T> with a plain interface it lacks, Store<T> with typeof(IStore<int>), which only one of its constructions would satisfy, and Reader with typeof(ISource<int>). The last should assert the complete message, and one plain failure should assert that its wording has not moved.

@@ -12,7 +12,9 @@
 /// scope.
 /// </summary>
 /// <remarks>Use a predefined instance of this structure to make services available for injection and reflection.
-/// All non-generic aliases must be assignable from a non-generic implementation type.
+/// Every alias must be implemented by the type, and this includes generic types and generic aliases. An open generic
+/// alias, such as <c>typeof(IStore&lt;&gt;)</c>, is satisfied by any construction of that interface or base class;
+/// every other alias must be assignable from the type.
 /// </remarks>
 public readonly struct ServiceRegistration
 {
@@ -24,7 +26,8 @@
 	/// <param name="aliases">An array of types that should be registered as aliases for the specified type. May be null or empty if no aliases are
 	/// required.</param>
 	/// <param name="instanceScope">Specifies the instance scope that determines how instances of the type are created and shared.</param>
-	/// <exception cref="Exception">Thrown if any alias is not assignable from type.</exception>
+	/// <exception cref="Exception">Thrown if the type does not implement one of the aliases, whether or not either of
+	/// them is generic.</exception>
 	public ServiceRegistration(Type type, IReadOnlyArray<Type>? aliases, ServiceInstanceScope instanceScope)
 	{
 		// Required: ToString and Register both dereference Type with no null check.
@@ -33,24 +36,18 @@
 		Aliases = aliases ?? ReadOnlyArray<Type>.Empty;
 		InstanceScope = instanceScope;
 
-		// Generic types and generic aliases are not validated here.
-		var hasAliases = Aliases.Count > 0;
-		// Open generic types are skipped because assignability between open generic definitions
-		// cannot be checked this way.
-		if (!type.IsGenericType && hasAliases)
-		{
-			// Checks every alias; the first one the type does not implement throws.
-			foreach (var alias in Aliases)
+		// Depends only on the type, so it is collected once for all aliases.
+		var definitions = GetImplementedDefinitions(type);
+		// Checks every alias; the first one the type does not implement throws.
+		foreach (var alias in Aliases)
+		{
+			// Stops a registration whose aliases the type cannot satisfy from being added.
+			if (!Implements(type, definitions, alias))
 			{
-				// Stops a registration whose aliases the concrete type cannot satisfy from being
-				// added.
-				if (!alias.IsGenericType && !alias.IsAssignableFrom(type))
-				{
-					// Thrown during construction, so a scan with Find fails on the first bad
-					// attribute.
-					throw new Exception($"Service registration is not valid: " +
-						$"'{type.Name}' does not implement '{alias.Name}'.");
-				}
+				// Thrown during construction, so a scan with Find fails on the first bad
+				// attribute.
+				throw new Exception($"Service registration is not valid: " +
+					$"'{GetDisplayName(type)}' does not implement '{GetDisplayName(alias)}'.");
 			}
 		}
 	}
@@ -60,6 +57,8 @@
 	/// </summary>
 	/// <param name="assembly">The assembly whose exported concrete classes are scanned.</param>
 	/// <returns>The registrations found; empty if the assembly is null.</returns>
+	/// <exception cref="Exception">Thrown if a scanned type, generic or not, does not implement one of its
+	/// aliases.</exception>
 	public static IReadOnlyArray<ServiceRegistration> Find(Assembly assembly)
 	{
 		// A null assembly yields an empty result instead of throwing, so a list of assemblies may
@@ -94,6 +93,8 @@
 	/// <param name="concreteType">The type to inspect for a registration attribute.</param>
 	/// <param name="registration">The resulting registration.</param>
 	/// <returns>true if the type carries registration information; otherwise, false.</returns>
+	/// <exception cref="Exception">Thrown if the type carries registration information but does not implement one of
+	/// the aliases.</exception>
 	public static bool TryGetRegistration(Type concreteType, out ServiceRegistration registration)
 	{
 		// Every false return leaves the default struct, whose Type is null.
@@ -106,7 +107,8 @@
 		}
 
 		// Only the attribute on the type itself is used; the lookup also follows inheritance, so a
-		// subclass inherits its base's attribute.
+		// subclass inherits its base's attribute. A non-generic subclass of a generic service may
+		// therefore carry an open generic alias, which is valid if it implements a construction.
 		var sri = GetInfo(concreteType);
 		// Types without the attribute are not services and are not registered.
 		if (sri == null)
@@ -114,7 +116,8 @@
 			return false;
 		}
 
-		// May throw when an alias does not fit the type; the attribute itself does no checking.
+		// May throw when an alias, generic or not, does not fit the type; the attribute itself does
+		// no checking.
 		registration = new ServiceRegistration(concreteType, sri.Aliases, sri.InstanceScope);
 		return true;
 	}
@@ -141,12 +144,64 @@
 	}
 
 	/// <summary>
-	/// Gets the concrete type used by the service locator.
+	/// Returns true if the type can be registered under the alias.
+	/// </summary>
+	private static bool Implements(Type type, HashSet<Type> definitions, Type alias)
+	{
+		// IsAssignableFrom is false between an open interface and the open class implementing it,
+		// so open aliases are matched by definition. It is right for all others, variance included.
+		return alias.IsGenericTypeDefinition
+			? definitions.Contains(alias)
+			: alias.IsAssignableFrom(type);
+	}
+
+	/// <summary>
+	/// Collects the generic definitions of the type itself, its base classes and its interfaces.
+	/// </summary>
+	private static HashSet<Type> GetImplementedDefinitions(Type type)
+	{
+		var definitions = new HashSet<Type>();
+		foreach (var contract in type.GetInterfaces().Where(i => i.IsGenericType))
+		{
+			definitions.Add(contract.GetGenericTypeDefinition());
+		}
+
+		// Starts at the type itself, so a generic service may name its own definition.
+		for (Type? current = type; current != null; current = current.BaseType)
+		{
+			if (current.IsGenericType)
+			{
+				definitions.Add(current.GetGenericTypeDefinition());
+			}
+		}
+
+		return definitions;
+	}
+
+	/// <summary>
+	/// Returns the short name of a type, with type arguments if it is generic.
+	/// </summary>
+	private static string GetDisplayName(Type type)
+	{
+		if (!type.IsGenericType)
+		{
+			return type.Name;
+		}
+
+		// A type nested in a generic class can be generic without an arity suffix of its own.
+		var suffix = type.Name.IndexOf('`');
+		var name = suffix < 0 ? type.Name : type.Name.Substring(0, suffix);
+		var arguments = type.GetGenericArguments().Select(a => GetDisplayName(a));
+		return $"{name}<{string.Join(", ", arguments)}>";
+	}
+
+	/// <summary>
+	/// Gets the concrete type used by the service locator. May be an open generic definition.
 	/// </summary>
 	public Type Type { get; }
 
 	/// <summary>
-	/// Gets the interface types that this service supports.
+	/// Gets the interface types that this service supports. May contain open generic definitions.
 	/// </summary>
 	public IReadOnlyArray<Type> Aliases { get; }
 
